The playback model takes detours to do simple things. Its teardown sits in an action wrapped in a disposable, stored in a one-element array and run by a loop, far from the Dispose method that should show it. Its property reads use null-conditional access that looks like protection but dereferences the same value right afterwards, and the loop mode read is especially hard to follow. Make subscribing, unsubscribing and the error fallbacks readable at a glance, so that a missed handler or a wrong fallback is easy to spot. Behaviour must stay exactly as it is.

The model listens to four things: the current value of the time property, the current value of the length property, the live generator assignment of the time property and, when there is one, the loop property. The constructor declares three local lambdas for these, all of which only call Update, and attaches them. Because the lambdas are locals, nothing outside the constructor can detach them. So the constructor also builds the teardown as a closure, wraps it in an ActionDisposable, puts that into an array with a single element and leaves Dispose to loop over the array.

That machinery makes sense for a variable number of independent hooks, but here there is exactly one, and the set of subscriptions is fixed when the class is written. The price is that Dispose says nothing about what it releases. To check that each subscription has its counterpart I have to read the constructor, find the nested action and compare the two halves there. The array also needs a comment to explain what it holds, which is a sign that the structure does not speak for itself.

The direct form is to make the handlers private methods. OnScalarChanged serves both time and length, as the shared lambda does today, while OnGeneratorChanged and OnLoopChanged cover the other two event types. The constructor then attaches method groups and Dispose detaches the same ones in the same order. The hooks field has no job left, and its comment goes with it. IDisposable is still implemented by the class, so whoever owns the model keeps disposing it in the same way.

Detaching a method group works although the delegate in Dispose is a new object: C# delegates compare equal when target and method match, and both sides name the same method on the same instance. Today the match rests on the closure having captured the very same delegate. Should one property name be passed for both time and length, two equal handlers are attached and two are detached, so that case also balances. The one thing to check at compile time is that SettingChangeEvent takes the new and old value as its two parameters; the (n, o) lambdas make that all but certain.

I consider keeping the lambdas and storing them in three delegate fields, which would also let Dispose detach them. That leaves fields whose only purpose is to remember a delegate, plus assignments in the constructor, where a named method needs neither. A single generic handler for all event types would be shorter still, but three plain methods keep the event types legible and the type arguments out of the reader's way.

The reads in Update have a related problem: the syntax says one thing and does another. For length, the test is lengthProp.Current.Value?.Error == null, and the branch taken when it holds reads lengthProp.Current.Value.Value. If the inner value is null, the conditional access yields null, the comparison is true, and the very next dereference throws a NullReferenceException. The question mark therefore protects nothing, though it suggests that somebody has thought about null. The time read has the same shape.

The loop read stacks a second question mark on top, for the property itself being absent. With loopProp null, the whole chain is null, the comparison is true, and the true branch evaluates loopProp?.Current.Value.Value, which is null again. So the branch that appears to mean "no error" also handles "no property". I want those two cases apart: first ask whether there is a loop property, then ask whether its value carries an error.

A small private helper, ValueOr, expresses the rule that all three reads share: take the value unless there is an error, otherwise take a fallback. It reads Error without conditional access, so a null argument still throws a NullReferenceException, just one step earlier in the same evaluation. I deliberately do not turn null into the fallback. That would be a new behaviour hidden inside a readability change, and it could mask a property that has never been given a value. The comment on the helper says that a non-null argument is expected.

Take a length that carries an error. Under the present lines Error is not null, the conditional yields 0 and length is set to 0; under the new lines ValueOr returns its fallback 0 and length is set to 0. Take a time of 23 without error: the present conditional gives 23 and so does ValueOr. For loop, an absent property gives null before and after, an error gives null before and after, and the text "Loop" without an error comes through as "Loop" both ways.

Callers should notice nothing. The constructor keeps its parameters, and the common playback properties go on building the model from their three property names. The editor and the video controls compare EvaluatedPlayTime with Length, and both are still fed by the same numbers. Calling Dispose a second time stays harmless, since detaching a handler that is no longer attached is a no-op. The initial Update still runs after all handlers are attached, so the settings hold real values as soon as construction ends.

A test should pin the lifecycle first: change each of the four sources after construction and see the settings follow, then dispose, change them again and see the settings stay put. It should run once with a loop property and once without, because both the attaching and the detaching branch on that. A second group should cover the fallbacks: an error on length gives 0, and an error on the loop property behaves like having no loop property at all.

@@ -26,11 +26,6 @@
         private readonly Setting<bool> playing = new Setting<bool>();
         private readonly Setting<double> speed = new Setting<double>(1);
         private readonly Setting<double> length = new Setting<double>();
-        /// <summary>
-        /// Holds the unsubscribe action. Disposing it detaches every handler that the constructor
-        /// added.
-        /// </summary>
-        private readonly IDisposable[] hooks;
 
         public WrappedPlaybackDataModel(PropertySetManager container, string timeProperty, string lengthProperty, string loopProperty)
         {
@@ -38,27 +33,12 @@
             lengthProp = container.GetScalarProperty(lengthProperty);
             loopProp = loopProperty == null ? null : container.GetStringProperty(loopProperty);
 
-            SettingChangeEvent<Maybe<double>> onTime = (n, o) => Update();
-            SettingChangeEvent<GeneratorAssignment<double>> onAssign = (n, o) => Update();
-            SettingChangeEvent<Maybe<string>> onLoop = (n, o) => Update();
-            timeProp.Current.ChangedEvent += onTime;
-            // The length property reuses the time handler because both carry the same setting
-            // type.
-            lengthProp.Current.ChangedEvent += onTime;
-            timeProp.LiveGeneratorAssignment.ChangedEvent += onAssign;
+            // Dispose detaches exactly these handlers. Keep the two lists in step.
+            timeProp.Current.ChangedEvent += OnScalarChanged;
+            lengthProp.Current.ChangedEvent += OnScalarChanged;
+            timeProp.LiveGeneratorAssignment.ChangedEvent += OnGeneratorChanged;
             if (loopProp != null)
-                loopProp.Current.ChangedEvent += onLoop;
-            hooks = new IDisposable[]
-            {
-                new ActionDisposable(() =>
-                {
-                    timeProp.Current.ChangedEvent -= onTime;
-                    lengthProp.Current.ChangedEvent -= onTime;
-                    timeProp.LiveGeneratorAssignment.ChangedEvent -= onAssign;
-                    if (loopProp != null)
-                        loopProp.Current.ChangedEvent -= onLoop;
-                })
-            };
+                loopProp.Current.ChangedEvent += OnLoopChanged;
             // Runs once so that the settings hold real values before any change arrives.
             Update();
         }
@@ -69,11 +49,19 @@
         public IReadonlySetting<double> Speed => speed;
         public IReadonlySetting<double> Length => length;
 
+        // The handlers ignore their arguments, because Update reads every property afresh. The time
+        // and the length property share the first handler, as both carry the same setting type.
+        private void OnScalarChanged(Maybe<double> newValue, Maybe<double> oldValue) => Update();
+
+        private void OnGeneratorChanged(GeneratorAssignment<double> newValue, GeneratorAssignment<double> oldValue) => Update();
+
+        private void OnLoopChanged(Maybe<string> newValue, Maybe<string> oldValue) => Update();
+
         private void Update()
         {
             // A length that carries an error counts as 0, which turns off the wrapping and
             // clamping below.
-            var len = lengthProp.Current.Value?.Error == null ? lengthProp.Current.Value.Value : 0;
+            var len = ValueOr(lengthProp.Current.Value, 0);
             length.Value = len;
 
             // Playing and speed come from the time property's live generator only when it unwraps
@@ -82,8 +70,9 @@
             playing.Value = gen?.Playing ?? false;
             speed.Value = gen?.SpeedWhilePlaying ?? 1;
 
-            var t = timeProp.Current.Value?.Error == null ? timeProp.Current.Value.Value : 0;
-            var loop = loopProp?.Current.Value?.Error == null ? loopProp?.Current.Value.Value : null;
+            var t = ValueOr(timeProp.Current.Value, 0);
+            // No loop property and a loop property with an error both count as no loop mode.
+            var loop = loopProp == null ? null : ValueOr(loopProp.Current.Value, null);
             if (len > 0)
             {
                 // "Loop", in any letter case, wraps t into [0, len). With len 10, t 23 gives 3,
@@ -97,10 +86,22 @@
             evaluatedPlayTime.Value = t;
         }
 
+        /// <summary>
+        /// Returns the carried value, or the fallback when there is an error instead. The argument
+        /// itself is expected to be non-null.
+        /// </summary>
+        private static T ValueOr<T>(Maybe<T> maybe, T fallback)
+        {
+            return maybe.Error == null ? maybe.Value : fallback;
+        }
+
         public void Dispose()
         {
-            foreach (var h in hooks)
-                h.Dispose();
+            timeProp.Current.ChangedEvent -= OnScalarChanged;
+            lengthProp.Current.ChangedEvent -= OnScalarChanged;
+            timeProp.LiveGeneratorAssignment.ChangedEvent -= OnGeneratorChanged;
+            if (loopProp != null)
+                loopProp.Current.ChangedEvent -= OnLoopChanged;
         }
     }
 }
